Once a registration into an existing organization succeeds, the screen is finished for good: the completion panel replaces the form and nothing leads back to it. Someone signing up several colleagues on one device has to leave and enter the organization again each time. From the completion panel it should be possible to register another person for the same organization, with an empty form and the terms unaccepted. The panel should be able to show who has been registered so far. Going back from that extra form returns to the panel, and initializing a used screen again starts clean.

The screen has two panels driven by two flags. `ShowAccountRegisterStackLayout` starts true and `ShowRegisterCompleteStackLayout` starts false, and the success callback in the registration sets them to false and true. The comment on the fields says plainly that only a successful registration flips both, so it is a one-way switch: once the completion panel is up, this class has no step that brings the form back.

That matters because the organization part of the work is already done at that point. `InitializeAsync` has copied the organization data into `UserInput`, and the registration only sets `UserInput.User` before sending the whole object. A second person for the same organization needs nothing new except a new user. Yet the ways out are the login view, which replaces the main page, and `GoBackAsync`, which leaves the screen. Either way the next colleague probably has to go through the organization lookup again.

So I want a command, `RegisterAnotherUserCommand`, that the completion panel can bind to. It follows the same lazily built `AsyncHttpRequestCommand` pattern as its neighbours. It makes no request itself, but neither does the back command, so using the same command type keeps the bindings on this screen uniform.

The obvious alternative is to have the completion panel navigate to a fresh instance of the same screen. That would need the original navigation payload to be kept or rebuilt, and it would stack one finished screen on another, so that back walks through all of them. Staying on the same instance is simpler, since `UserInput` already holds the organization.

The form has to be emptied, and how I do it matters. `UserInput.User` is assigned the very object the form edits, so blanking the fields in place would also alter what has just been sent. I assign a new `RegisterCarerDto` to `UserToRegister` instead. Its setter goes through `SetProperty`, so the bindings should refresh without a separate raise. `TermsAccepted` goes back to false too, because one person's acceptance should not carry over to the next.

Emptying happens when the next form is opened, not when a registration succeeds. Anything that reads `UserToRegister` right after success therefore still finds the person just registered. I also want opening to do nothing unless the completion panel is showing; otherwise a stray second tap would wipe a form somebody has begun to fill in.

For the panel to say who has been registered, the view model has to remember it. I keep an `ObservableCollection<string>` of email addresses, oldest first, and derive `LastRegisteredEmailAddress` and `HasRegisteredSeveralUsers` from it. The collection announces its own additions, but the derived properties do not, so they need raising whenever it changes. I considered keeping whole `RegisterCarerDto` objects, but those hold much more than the panel needs, the password among it, so the address alone is the right thing to retain.

The address is read just before the request goes out and held in a local, not taken from the form inside the callback. The form is probably blocked while the request runs, but the local makes the recorded value match the submitted one whatever happens to `UserToRegister` meanwhile. It is added only in the success callback, so a refused registration leaves the list alone.

Back needs a second look. Today it always calls `GoBackAsync`. From a form opened for a second person that would throw away the completion panel along with the list. I make it return to the panel when the form is visible and at least one person is registered, which is what `IsRegisteringAnotherUser` expresses. On the very first form the list is empty, and on the completion panel the form is hidden, so both still leave the screen exactly as before. A hardware back button may not pass through this command; that still has to be checked in the view.

`IsRegisteringAnotherUser` depends on the form flag as well as on the list, so the setter of `ShowAccountRegisterStackLayout` raises it. I raise it on every assignment, even when the flag keeps its value, because starting over from an open second form clears the list while the flag is already true. Without the unconditional raise, a bound heading would go on saying that another person is being added.

Take two people with addresses A and B. Under the present lines, registering A leaves the flags at false and true, `UserToRegister` still holding A, and no route to B on this screen. Under the new lines, A's success gives the same flags and a list of A. Registering another gives flags of true and false, an empty user and `TermsAccepted` false. B's success gives a list of A and B, `LastRegisteredEmailAddress` equal to B, and `HasRegisteredSeveralUsers` true. If back is pressed instead of submitting B, the panel returns with only A listed.

`InitializeAsync` is the other place where state can go stale. If it runs again on an instance that has already registered someone, the organization fields change but the completion panel stays up, and the new list would mix people from two organizations. I make it start over in that case. I do this only when the list is not empty, because a caller may fill in `UserToRegister` before initializing, and that must survive on a first run. The admin tests resolve this view model through their fixture, and the change asks for no new constructor dependency, so that line keeps working.

I leave a few things alone. The analytics call stays where it is, unawaited, and fires for each registration with the same payload. I do not reject an address that is already on the list: the service is the authority on duplicates and probably reports them itself, and a check here would need a message text that may not exist in the translations. Both visibility properties keep their names and public setters, since views bind to them.

Tests should pin down the full round: register, open another, and check that the organization fields on `UserInput` are unchanged while the user is a different, empty object. They should cover back in all three situations, with the navigation service called only from the first form and from the completion panel. One more should show that a failed request adds nothing to the list, and another that a second `InitializeAsync` clears the list and shows the form, while a first one leaves a user set beforehand untouched. The view still needs a button bound to the new command before anyone can use it.

@@ -3,9 +3,12 @@
  * InitializeAsync copies the organization data passed in by navigation into UserInput.
  * RegisterUser copies the email into the user name, normalizes and validates the entered
  * RegisterCarerDto, attaches it to UserInput and sends the whole object to the onboarding service
- * in one request. On success it records an analytics event and swaps two visibility flags, so the
- * view hides the form and shows a completion panel. InitializeAsync is expected to run first,
- * because otherwise UserInput is sent without any organization fields.
+ * in one request. On success it records an analytics event, remembers the registered email address
+ * and swaps two visibility flags, so the view hides the form and shows a completion panel.
+ * From that panel RegisterAnotherUser reopens an empty form for the same organization, so several
+ * people can be registered one after another. Going back from such a form returns to the panel.
+ * InitializeAsync is expected to run first, because otherwise UserInput is sent without any
+ * organization fields. Running it again after a registration starts over with an empty form.
  */
 using Abp.ObjectMapping;
 using System.Threading.Tasks;
@@ -24,6 +27,7 @@
 using Ralvavik.Belnetix.Views;
 using Xamarin.Forms.Internals;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System;
 using Ralvavik.Belnetix.Localization;
@@ -36,8 +40,8 @@
     public class OrganizationsCreateUserExistingTenantViewModel : XamarinViewModel
     {
         /// <summary>
-        /// The form starts visible and the completion panel starts hidden, and only a successful
-        /// registration flips both.
+        /// The form starts visible and the completion panel starts hidden. A successful
+        /// registration flips both, and opening the form for another person flips them back.
         /// </summary>
         private bool _showAccountRegisterStackLayout = true;
         private bool _showRegisterCompleteStackLayout;
@@ -59,10 +63,21 @@
             new AsyncHttpRequestCommand(AccountRegisterGoBack);
         ICommand _accountRegisterGoBackCommand;
 
+        public ICommand RegisterAnotherUserCommand => _registerAnotherUserCommand ??=
+            new AsyncHttpRequestCommand(RegisterAnotherUser);
+        ICommand _registerAnotherUserCommand;
+
         public bool ShowAccountRegisterStackLayout
         {
             get => _showAccountRegisterStackLayout;
-            set => SetProperty(ref _showAccountRegisterStackLayout, value);
+            set
+            {
+                SetProperty(ref _showAccountRegisterStackLayout, value);
+
+                // Raised even when the flag keeps its value, because the list of registered
+                // people may have been cleared in the meantime.
+                RaisePropertyChanged(() => IsRegisteringAnotherUser);
+            }
         }
 
         public bool ShowRegisterCompleteStackLayout
@@ -84,6 +99,30 @@
             set => SetProperty(ref _userToRegister, value);
         }
         private RegisterCarerDto _userToRegister = new RegisterCarerDto();
+
+        /// <summary>
+        /// The email addresses registered on this screen for the current organization, oldest
+        /// first. Only the addresses are kept, because the completion panel needs nothing else.
+        /// </summary>
+        public ObservableCollection<string> RegisteredEmailAddresses { get; } =
+            new ObservableCollection<string>();
+
+        /// <summary>
+        /// The address of the person registered last, or null before the first registration.
+        /// </summary>
+        public string LastRegisteredEmailAddress => RegisteredEmailAddresses.LastOrDefault();
+
+        /// <summary>
+        /// Lets the completion panel show the whole list only when it says more than the last
+        /// address alone.
+        /// </summary>
+        public bool HasRegisteredSeveralUsers => RegisteredEmailAddresses.Count > 1;
+
+        /// <summary>
+        /// True while the form is open for a further person, after at least one registration.
+        /// </summary>
+        public bool IsRegisteringAnotherUser =>
+            ShowAccountRegisterStackLayout && RegisteredEmailAddresses.Any();
 
         public bool TermsAccepted
         {
@@ -126,6 +165,13 @@
             // bindings to refresh.
             RaisePropertyChanged(() => UserInput);
 
+            // The registered people belong to the organization set before, so a screen that has
+            // been used starts over. On a first run the entered user is left as it is.
+            if (RegisteredEmailAddresses.Any())
+            {
+                StartOver();
+            }
+
             return Task.CompletedTask;
         }
 
@@ -136,8 +182,30 @@
             return NavigationService.SetMainPage<LoginView>(null, true);
         }
 
+        private Task RegisterAnotherUser()
+        {
+            // Only the completion panel leads here, and a repeated tap must not wipe a form that
+            // is already being filled in.
+            if (ShowRegisterCompleteStackLayout)
+            {
+                // UserInput keeps its organization fields, so only the user has to be entered.
+                ShowEmptyForm();
+            }
+
+            return Task.CompletedTask;
+        }
+
         private Task AccountRegisterGoBack()
         {
+            // A form opened for a further person was reached from the completion panel, so going
+            // back returns there instead of leaving the screen.
+            if (IsRegisteringAnotherUser)
+            {
+                ShowCompletionPanel();
+
+                return Task.CompletedTask;
+            }
+
             return NavigationService.GoBackAsync();
         }
 
@@ -166,6 +234,9 @@
                 // The user is nested inside the organization DTO, so one service call carries both
                 // the user and the tenant data.
                 UserInput.User = UserToRegister;
+
+                // Read before the request, so the remembered address is the one that was sent.
+                var emailAddress = UserToRegister.EmailAddress;
 
                 await WebRequestExecuter.Execute(
                     () => _onboardingAppService.CreateNewUserExistingTenant(UserInput),
@@ -175,13 +246,55 @@
                         // without waiting for analytics.
                         _mixpanelService.TrackAsync("Account created", result.UserId, new { Confirmed = true, UserType = "Staff", RecordTime = DateTime.Now.ToString(), IsParent = false });
 
-                        ShowAccountRegisterStackLayout = false;
-                        ShowRegisterCompleteStackLayout = true;
+                        CompleteRegistration(emailAddress);
 
                         return Task.CompletedTask;
                     });
 
             });
+        }
+
+        private void CompleteRegistration(string emailAddress)
+        {
+            // The list is updated before the panels switch, so the completion panel appears with
+            // the new address already in place.
+            RegisteredEmailAddresses.Add(emailAddress);
+            RaiseRegisteredUsersChanged();
+
+            ShowCompletionPanel();
+        }
+
+        private void StartOver()
+        {
+            RegisteredEmailAddresses.Clear();
+            RaiseRegisteredUsersChanged();
+
+            ShowEmptyForm();
+        }
+
+        private void RaiseRegisteredUsersChanged()
+        {
+            // The collection announces its own changes, but not those of the values derived
+            // from it.
+            RaisePropertyChanged(() => LastRegisteredEmailAddress);
+            RaisePropertyChanged(() => HasRegisteredSeveralUsers);
+        }
+
+        private void ShowEmptyForm()
+        {
+            // A new object is used because UserInput.User still refers to the previous one, and
+            // every person has to accept the terms for themselves.
+            UserToRegister = new RegisterCarerDto();
+            TermsAccepted = false;
+
+            ShowRegisterCompleteStackLayout = false;
+            ShowAccountRegisterStackLayout = true;
+        }
+
+        private void ShowCompletionPanel()
+        {
+            ShowAccountRegisterStackLayout = false;
+            ShowRegisterCompleteStackLayout = true;
         }
 
         private async Task<bool> Validate(RegisterCarerDto input)
